When a new credit-card payment is entered, the amount to swipe starts at the whole outstanding total and stays there when the cashier lowers the amount taken off the bills, so the card terminal can be sent far too much. Nothing compares the two amounts either. The swiped amount should follow the bill amount until the cashier types a different one. Amounts that OK would refuse, including a swipe smaller than the bill amount, should be refused before the terminal is used. Once a card is charged, its amount must stay fixed, and neither a second charge nor leaving unrecorded should happen without a question.

The dialog holds two amounts that belong together: tbMoney, which is taken off the bills, and tbPullMoney, which is swiped on the card. For a new row, Load fills both with the remaining total and then leaves them to drift. tbMoney_TextChanged recomputes lbRemainPay from the bill amount and does nothing about tbPullMoney, so the second box is only right as long as nobody touches the first.

That matters because btEDC_Click hands the terminal the value of tbPullMoney, not the value of tbMoney. Take a remaining total of 1,500.00, two configured decimal places, and a customer who pays 400 by card. The cashier types 400 into tbMoney, lbRemainPay shows 1,100.00, and tbPullMoney still holds 1500.00. The terminal is asked for 1500, and if OK follows, the row gets MoneyReceive 400 and PullMoney 1500. With the new behaviour tbPullMoney reads 400.00 as soon as 400 is typed, and 400 is what the terminal is sent.

The opposite slip is just as quiet. With 400 in tbMoney and 300 in tbPullMoney, btOK_Click only checks the bank, that the bill amount is not zero, and that it does not exceed the total. All three pass, so a row is written that takes 400 off the bills for a 300 swipe. I want that refused, with the cursor put into the box that has to change.

The swiped amount cannot simply be tied to the bill amount for good. It is a separate box with a separate column, and a cashier may well have a reason to swipe more than is taken off the bills, probably because of the charge entered beside it. So the box follows by default and stops following once it holds something else. I decide that by comparing the two values whenever tbPullMoney changes: different means typed by hand, equal means it follows. Typing the bill amount back in restores the link, which seems natural and needs no extra control.

One detail in that comparison needs care. While the cashier is still typing, tbMoney may hold 400.555, and the formatted copy in tbPullMoney is then 400.56 or so. The change handler on tbPullMoney sees two different numbers and marks the box as typed by hand. I therefore clear the mark straight after the program itself writes to the box, both in tbMoney_TextChanged and in Load. The event is raised synchronously inside the Text assignment, so clearing it afterwards is enough and no guard variable is needed.

I considered having the swiped amount include the charge percent and the VCharge value automatically. I leave that out. Whether the customer or the shop bears the charge is a business decision that these lines do not settle, and guessing wrong would send a wrong amount to the terminal. Following the plain bill amount keeps today's starting point, where both boxes hold the same figure.

Following applies only when iMode is 0. fReceiveMoney opens this dialog both for a new row and for a change to an existing one, and in the second case the swipe has presumably already happened. Lowering the bill amount there must not rewrite what was charged. The new comparison in OK does apply to both modes, so an existing row whose swiped amount is below its bill amount has to be corrected before OK accepts it. I accept that, since such a row is inconsistent.

The amount checks also have to run before the terminal is used. At present btEDC_Click sends whatever is in tbPullMoney. A bill amount of 2,000 against a total of 1,500.00 would be refused by OK, but by then the card may already be charged. I move the amount checks into one private method, CheckAmounts, that both buttons call, so they cannot disagree. The order and the two existing messages stay: zero first, then above the total, then the new one. The bank is still checked first and only in OK, because it can be chosen after the card has been read.

CheckAmounts also returns the box to focus. For a swipe that is too small this is normally tbPullMoney. After a terminal charge that box is read-only, so the only amount the cashier can still correct is tbMoney, and the focus goes there instead. A separate test for a zero swipe is unnecessary: the bill amount has already been found to be non-zero, and a zero swipe is below any positive bill amount.

Once the terminal dialog returns OK, I treat the card as charged for the amount it was given. That dialog's exact contract still has to be checked, but its OK result is what already supplies the card number and expiry. From then on tbPullMoney is read-only and no longer follows, so the row records the amount sent to the terminal. If the cashier then lowers tbMoney from 400 to 350, the swiped amount stays at 400.00, and OK accepts it because the swipe still covers the bill amount.

Pressing the terminal button again after a charge would charge the card a second time. I ask whether the earlier charge has been cancelled at the terminal, with No as the default button. Answering Yes releases the amount and goes on to the terminal; if that second attempt is abandoned, the box remains editable, so a different amount can be typed. Answering No leaves everything as it is.

Leaving the dialog is the last gap. Both Escape and btCancel_Click just call Close, and after a charge that would lose the only trace of it here. I put the question in OnFormClosing rather than in each handler, so the title-bar button is covered as well. It is skipped when DialogResult is OK, because the row has been written by then, and when Windows is shutting down, where a question would only hold the machine up. Without a charge, closing behaves exactly as before.

The subscription for tbPullMoney goes into the constructor after InitializeComponent, which keeps the change in hand-written code. Callers are unaffected in how they set the dialog up: no public member is renamed or removed, and the new state is private. The columns written to the row and their conversions also stay as they are. The comments about typing an amount, about what OK checks and about Escape need small corrections, since they would otherwise understate what happens.

Tests should pin down the following first: with a total of 1,500.00 in add mode, setting tbMoney to 400 gives a swiped amount of 400, while setting tbPullMoney to 450 first leaves it at 450. The second group is the comparison, where a swipe of 300 against 400 is refused, and equal amounts and a larger swipe are accepted. With iMode 1, changing tbMoney must leave tbPullMoney alone. The charged state needs a substitute for the terminal dialog, or a check by hand: amount locked, second charge questioned, close questioned, and no question after OK.

@@ -1,9 +1,11 @@
 /*
  * Records one credit-card payment against the outstanding bill total held in lbTotalRemainPay, in
  * a row of fParent.CCardDataSet table "CCard". Load fills the bank list and, when adding, sets the
- * amounts from that total; typing an amount updates lbRemainPay. OK checks the bank and amount,
- * then writes a new row or the row selected in fParent.dtGCCard and refreshes the parent's item
- * count. The caller must set myClass, fParent and iMode, and lBFINumber when editing, and
+ * amounts from that total; typing an amount updates lbRemainPay and, for a new row, the swiped
+ * amount until that is typed over. OK checks the bank and both amounts, then writes a new row or
+ * the row selected in fParent.dtGCCard and refreshes the parent's item count. Once the terminal
+ * has charged a card the swiped amount is locked, and closing without OK asks first.
+ * The caller must set myClass, fParent and iMode, and lBFINumber when editing, and
  * lbTotalRemainPay must hold a number before Load.
  */
 using System;
@@ -29,10 +31,16 @@
         public long lLoginONumber = 0;
         public long lBFINumber = 0;
         public DataSet BFIDataSet = new DataSet();
+        // True once tbPullMoney holds something other than the bill amount; until then it follows
+        // tbMoney for a new row.
+        private bool bPullByHand = false;
+        // True while the terminal has charged a card for the amount in tbPullMoney.
+        private bool bCardCharged = false;
 
         public fCreditCardAddEdit()
         {
             InitializeComponent();
+            tbPullMoney.TextChanged += tbPullMoney_TextChanged;
         }
 
         private void fCreditCardAddEdit_Load(object sender, EventArgs e)
@@ -47,6 +55,7 @@
                 // and is shown with the configured decimal places.
                 tbMoney.Text = Convert.ToDecimal(myClass.CutComma(lbTotalRemainPay.Text)).ToString(myClass.GetDecimalPlacesFormatString());
                 tbPullMoney.Text = tbMoney.Text;
+                bPullByHand = false;
                 tbPCharge.Text = 0m.ToString(myClass.GetDecimalPlacesFormatString());
                 tbVCharge.Text = tbPCharge.Text;
             }
@@ -57,9 +66,25 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A charged card that no row records would be lost here, so every way out but OK asks.
+            // A Windows shutdown is not held up.
+            if (bCardCharged && DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                if (MessageBox.Show("บัตรเครดิตถูกรูดผ่านเครื่อง EDC แล้ว (" + tbPullMoney.Text + ") แต่ยังไม่ได้บันทึก ต้องการปิดหน้าจอนี้หรือไม่?",
+                    "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes the form without setting DialogResult, so the caller sees no OK.
+            // Escape closes the form without setting DialogResult, so the caller sees no OK;
+            // OnFormClosing may ask first.
             if (msg.WParam.ToInt32() == (int)Keys.Escape)
             {
                 this.Close();
@@ -96,6 +121,50 @@
             // remaining; with total 1,500.00 and 400 typed, lbRemainPay shows 1,100.00.
             decimal.TryParse(tbMoney.Text, out dMoneyUse);
             lbRemainPay.Text = (Convert.ToDecimal(myClass.CutComma(lbTotalRemainPay.Text)) - dMoneyUse).ToString(myClass.GetDecimalPlacesFormatStringWithComma());
+            // An existing row keeps the amount it was swiped for, and so does a charged card.
+            if (iMode == 0 && !bPullByHand && !bCardCharged)
+            {
+                tbPullMoney.Text = dMoneyUse.ToString(myClass.GetDecimalPlacesFormatString());
+                // Rounding to the decimal places can make the two differ while typing; that is
+                // not an amount typed by hand.
+                bPullByHand = false;
+            }
+        }
+
+        private void tbPullMoney_TextChanged(object sender, EventArgs e)
+        {
+            decimal dMoneyUse = 0;
+            decimal dPullMoney = 0;
+            decimal.TryParse(tbMoney.Text, out dMoneyUse);
+            decimal.TryParse(tbPullMoney.Text, out dPullMoney);
+            // Typing the bill amount back in makes the box follow again.
+            bPullByHand = dPullMoney != dMoneyUse;
+        }
+
+        /// <summary>
+        /// The first thing wrong with the two amounts, or "" when they can be charged and recorded; tbWrong is the box to correct.
+        /// </summary>
+        private string CheckAmounts(decimal dMoneyUse, decimal dPullMoney, out TextBox tbWrong)
+        {
+            tbWrong = tbMoney;
+            if (dMoneyUse == 0)
+            {
+                return "กรุณาป้อนจำนวนเงินที่ได้ ก่อนกดปุ่ม OK!";
+            }
+            if (dMoneyUse > Convert.ToDecimal(myClass.CutComma(lbTotalRemainPay.Text)))
+            {
+                return "จำนวนเงินที่ใช้หักบิลขาย ต้องไม่มากกว่า จำนวนเงินรวมยอดค้างชำระ (" + lbTotalRemainPay.Text + ")!";
+            }
+            if (dPullMoney < dMoneyUse)
+            {
+                // After a charge the swiped amount is locked, so only the bill amount can change.
+                if (!bCardCharged)
+                {
+                    tbWrong = tbPullMoney;
+                }
+                return "จำนวนเงินที่รูดบัตร ต้องไม่น้อยกว่า จำนวนเงินที่ใช้หักบิลขาย (" + tbMoney.Text + ")!";
+            }
+            return "";
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -112,15 +181,14 @@
                 tMessage = "กรุณาเลือกสถาบันการเงิน (ธนาคาร) OK!";
                 cbBFI.Focus();
             }
-            else if (dMoneyUse == 0)
-            {
-                tMessage = "กรุณาป้อนจำนวนเงินที่ได้ ก่อนกดปุ่ม OK!";
-                tbMoney.Focus();
-            }
-            else if (dMoneyUse > dTotalRemainPay)
-            {
-                tMessage = "จำนวนเงินที่ใช้หักบิลขาย ต้องไม่มากกว่า จำนวนเงินรวมยอดค้างชำระ (" + lbTotalRemainPay.Text + ")!";
-                tbMoney.Focus();
+            else
+            {
+                TextBox tbWrong;
+                tMessage = CheckAmounts(dMoneyUse, dPullMoney, out tbWrong);
+                if (tMessage != "")
+                {
+                    tbWrong.Focus();
+                }
             }
             // Only the first failing check is reported.
             if (tMessage != "")
@@ -157,16 +225,41 @@
         /// <summary>The card read by the EDC terminal for the amount swiped: its number and expiry go into the boxes, OK records it as a typed one.</summary>
         private void btEDC_Click(object sender, EventArgs e)
         {
+            decimal dMoneyUse = fLoanAddEdit.ToMoney(myClass, tbMoney);
+            decimal dPullMoney = fLoanAddEdit.ToMoney(myClass, tbPullMoney);
+            TextBox tbWrong;
+            // Amounts that OK would refuse must not reach the terminal.
+            string tMessage = CheckAmounts(dMoneyUse, dPullMoney, out tbWrong);
+            if (tMessage != "")
+            {
+                tbWrong.Focus();
+                MessageBox.Show(tMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (bCardCharged)
+            {
+                if (MessageBox.Show("บัตรเครดิตถูกรูดผ่านเครื่อง EDC แล้ว (" + tbPullMoney.Text + ") ได้ยกเลิกรายการเดิมที่เครื่องแล้ว และต้องการรูดใหม่หรือไม่?",
+                    "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // The earlier charge is void, so the amount may be changed again.
+                bCardCharged = false;
+                tbPullMoney.ReadOnly = false;
+            }
             fCreditCardAddByEDC f = new fCreditCardAddByEDC();
             f.myClass = myClass;
             // The terminal is sent the swiped amount from tbPullMoney, not the amount taken off
             // the bills.
-            f.m_dAmount = fLoanAddEdit.ToMoney(myClass, tbPullMoney);
+            f.m_dAmount = dPullMoney;
             // If the terminal dialog is cancelled, the card boxes keep what they held.
             if (f.ShowDialog() == DialogResult.OK)
             {
                 tbCCardID.Text = f.m_strCardNumber;
                 tbExpire.Text = f.m_strExpireDate;
+                // The row must record what the terminal charged.
+                bCardCharged = true;
+                tbPullMoney.ReadOnly = true;
             }
         }
 
